Several driver tests pass for the wrong reason. The software signing steps reuse one key and one document hash, so a stale signature satisfies the later checks. Removing a promo screen counts as proven even if the file listing is empty. Nothing shows that a reset clears an unpersisted button bar, that an unsized image ignores the requested size, or that the oversized rectangle is what stops a capture. Each of these outcomes should be proven on its own, with both certificate formats covered in blocking and asynchronous signing, and every existing check kept.

I start with the software signing steps, because that is where the tests promise most and prove least. One key pair is made, written out both as PKCS#12 and as PEM, and both forms are loaded in turn on the same driver. Both rounds then sign the same value, the SHA-256 of the bytes 4, 5, 6, and both are checked against the same certificate.

Verifies uses RSA with PKCS#1 padding, and that signature scheme is deterministic: the same key over the same hash gives the same bytes every time. So the signature from the PKCS#12 round and the one expected from the PEM round are identical. The second check cannot tell a new signature from the old one.

Suppose FromRSAPrivatePem returned SUCCESS and loaded nothing, or SetFinalDocumentHashAsync returned SUCCESS and signed nothing. The present steps read back the signature of the previous round, verify it against mine with the same final hash, and get true. With two separate signers, the leftover signature belongs to the first key, verification against the second certificate gives false, and the test fails where it should.

Different keys catch a certificate that is not replaced, but I also want to catch a hash that is not replaced. For that, one loaded certificate signs two hashes in a row, of 4, 5, 6 and of 7, 8, 9. If the second call left the first signature in place, it would be checked against the second hash and refused. Neither idea covers the other, so I want both: one test that keeps the certificate and changes the hash, and one that keeps the hash and changes the certificate.

The present steps also tie each format to one way of signing: PKCS#12 goes through the blocking call and PEM through the asynchronous one. The other two pairings are never tried. A theory over the two choices gives four cases, each with its own pad and its own key. A PEM case then has no PKCS#12 certificate before it to lean on, which is the point of separating them.

Splitting must not lose what the long test does cover, namely that a loaded certificate takes over on a driver where the pad has already signed. I therefore let the replacement test begin with the pad signing the hash, then load the first signer from PKCS#12, then the second from PEM. The thumbprint check stays with the PKCS#12 step, because that file carries a certificate, while the PEM file holds only the private key. I do not assert what certificate the driver reports after a PEM load, since nothing here says what it should be.

That needs a few helpers. The preliminary hash plus capture, the wait for the pad's OK dialog, the software signing call with its read back, and the writing of key files are each wanted in more than one place or are clearer under a name. They keep the same calls, the same ten second wait and the same expectation of ButtonKind.Ok. The pad test then keeps its notary key, hexadecimal and notary info checks as they stand, and its name should speak of the pad alone.

The promo screen test has the same kind of hole in another shape. After RemovePromoscreen it ignores what GetFileInfo returns and asserts only that PromoScreen2P.soi is absent. An empty listing satisfies that, and so does a removal that wipes every screen. The remedy is to see the name in the listing after the upload, and to see afterwards that the other screen's files survive.

I can name the first file because the test already copies it. I would only be guessing at the name of the second screen's file, so I take whatever names appear between the first and second upload, require that there is at least one, and require that all of them are still listed after the removal. With an empty listing, the present assertion passes while the new one already fails at the first upload. That also spares me relying on the return value of GetFileInfo, which the test does not use today.

For the button bar, the test that persists a change carries a comment saying the reset clears what was not persisted, but nothing demonstrates it. If ResetDevice cleared nothing, a bar stored with persist true would read back just the same. The missing counterpart sets the OK button to disabled with persist false, confirms that the driver reports it disabled, then resets the pad, selects the device again and expects it enabled. The device selection matters, because otherwise the driver's cached bar could answer instead of the pad. The reading before the reset may itself come from that cache, so it shows only that the driver accepted the change.

The unsized image check compares the size of a 100 by 100 request under ResizeOptions.None with the size of the raw image. Equality alone would also hold if both came out as 100 by 100. One more assertion, that the unsized image is not 100 by 100, rules that out without hard-coding the pad's raw dimensions, which I would rather not fix here.

In the refusal test, StartSignatureMode with StandardSign is expected to give GENERAL_FAILURE after a 4000 by 4000 rectangle. It would give that too if the mode could never start on this pad. Putting the default rectangle back and starting the same mode successfully shows that the rectangle is the cause. I do this at the end of the test, after the file check, so the other refusals run in the same state as now, and I stop the capture afterwards. That the grey pad starts without a points file is probably so, but it still has to be checked by running the test.

I considered keeping the long signing test and only changing the second hash. It would be smaller, and it would catch an asynchronous call that does nothing, but it would still accept a PEM load that does nothing, because the key would be shared. Separate signers are what closes that gap, and once they exist, separate tests also make a failure point to the format and the call concerned.

The cost is more key generation and more captures, since each theory case builds its own pad. I accept that, because independence between the cases is exactly what is lacking. One assumption remains to be checked: that TestPki.NewKeys really gives a fresh pair on each call, as its name suggests. If it did not, the assertion that the first certificate refuses the last signature would fail at once, so the assumption cannot go wrong silently.

@@ -50,6 +50,42 @@
             pad.Driver.SignFinished -= finished;
         }
 
+        /// <summary>
+        /// A pad with a preliminary hash and a finished capture, ready for the final hash.
+        /// </summary>
+        private static PadHostFixture CapturedPad()
+        {
+            var pad = Pad();
+            Assert.Equal(Error.SUCCESS, pad.Driver.SetPreliminaryDocumentHash(TestPki.Sha256(new byte[] { 1 })));
+            Capture(pad);
+            return pad;
+        }
+
+        /// <summary>
+        /// Has the pad sign the final hash, which ends with the OK of its dialog.
+        /// </summary>
+        private static byte[] SignOnPad(PadHostFixture pad, byte[] final)
+        {
+            var dialog = new TaskCompletionSource<ButtonKind>();
+            EventHandler<ButtonEventArgs> button = (_, e) => dialog.TrySetResult(e.ButtonKind);
+            pad.Driver.ButtonEvent += button;
+            Assert.Equal(Error.SUCCESS, pad.Driver.SetFinalDocumentHash(final, false));
+            Assert.True(dialog.Task.Wait(10000));
+            Assert.Equal(ButtonKind.Ok, dialog.Task.Result);
+            pad.Driver.ButtonEvent -= button;
+            Assert.Equal(Error.SUCCESS, pad.Driver.ReadSignatureSignedDocumentHash(out var signed));
+            return signed;
+        }
+
+        private static byte[] SignWithCertificate(PadHostFixture pad, byte[] final, bool blocking)
+        {
+            Assert.Equal(Error.SUCCESS, blocking
+                ? pad.Driver.SetFinalDocumentHashBlocking(final).Error
+                : pad.Driver.SetFinalDocumentHashAsync(final).Result.Error);
+            Assert.Equal(Error.SUCCESS, pad.Driver.ReadSignatureSignedDocumentHash(out var signed));
+            return signed;
+        }
+
         private static string TempFile(string extension) => Path.Combine(Path.GetTempPath(), Guid.NewGuid() + extension);
 
         private static int Count(SKBitmap image, Func<SKColor, bool> colour) =>
@@ -58,13 +94,38 @@
         private static bool Verifies(X509Certificate2 certificate, byte[] hash, byte[] signature) =>
             certificate.GetRSAPublicKey().VerifyHash(hash, signature, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
 
+        /// <summary>
+        /// A certificate and key made here; the PKCS#12 file holds both, the PEM file the key alone.
+        /// </summary>
+        private static (X509Certificate2 certificate, string p12, string pem) NewSigner(string subject)
+        {
+            var keys = TestPki.NewKeys();
+            var certificate = TestPki.NewCertificate(subject, keys.Public, null, keys.Private);
+            var (p12, pem) = (TempFile(".p12"), TempFile(".pem"));
+            var store = new Pkcs12StoreBuilder().Build();
+            store.SetKeyEntry("signer", new AsymmetricKeyEntry(keys.Private), new[] { new X509CertificateEntry(certificate) });
+            using (var file = File.Create(p12)) store.Save(file, "secret".ToCharArray(), new SecureRandom());
+            using (var writer = new StreamWriter(pem)) new PemWriter(writer).WriteObject(keys.Private);
+            return (new X509Certificate2(certificate.GetEncoded()), p12, pem);
+        }
+
+        private static string[] FileNames(PadHostFixture pad)
+        {
+            pad.Driver.GetFileInfo(out var files);
+            return files.Select(f => f.Name).ToArray();
+        }
+
         [Fact]
         public void A_promo_screen_is_uploaded_with_its_time_and_removed()
         {
             using var pad = Pad(points: false);
             var d = pad.Driver;
             Assert.Equal(Error.SUCCESS, d.UploadPromoScreen(TestImages.Png(SKColors.Red), 2, DisplayOrientation.DEG_90, 700));
+            var withFirst = FileNames(pad);
+            Assert.Contains("PromoScreen2P.soi", withFirst);
             Assert.Equal(Error.SUCCESS, d.UploadPromoScreen(TestImages.Png(SKColors.Red), 4, DisplayOrientation.DEG_90, 30));
+            var second = FileNames(pad).Except(withFirst).ToArray();
+            Assert.NotEmpty(second);
 
             var config = TempFile(".cfg");
             Assert.Equal(Error.SUCCESS, d.CopyFileFromDevice("PromoScreen.cfg", config));
@@ -75,8 +136,9 @@
             Assert.Equal(SKColors.Red, SKBitmap.Decode(png).GetPixel(10, 10));
 
             Assert.Equal(Error.SUCCESS, d.RemovePromoscreen(2, DisplayOrientation.DEG_90));
-            d.GetFileInfo(out var files);
-            Assert.DoesNotContain(files, f => f.Name == "PromoScreen2P.soi");
+            var left = FileNames(pad);
+            Assert.DoesNotContain("PromoScreen2P.soi", left);
+            Assert.All(second, name => Assert.Contains(name, left));
         }
 
         [Fact]
@@ -104,6 +166,25 @@
             Assert.Equal(ButtonKind.Ok, pressed.Task.Result);
             Assert.Equal(Error.SUCCESS, d.GetButtonConfig(out ButtonBar current));
             Assert.Equal(ButtonBarMode.Signature, current.ButtonBarMode);
+        }
+
+        [Fact]
+        public void A_button_bar_set_without_persisting_is_lost_in_a_reset()
+        {
+            using var pad = Pad(points: false);
+            var d = pad.Driver;
+            Assert.Equal(Error.SUCCESS, d.GetButtonConfig(out ButtonBar bar, ButtonBarMode.Signature));
+            Assert.True(bar.Configs[ButtonKind.Ok].Enabled);
+            bar.Configs[ButtonKind.Ok].Enabled = false;
+            Assert.Equal(Error.SUCCESS, d.SetButtonConfig(bar, persist: false));
+            Assert.Equal(Error.SUCCESS, d.GetButtonConfig(out ButtonBar changed, ButtonBarMode.Signature));
+            Assert.False(changed.Configs[ButtonKind.Ok].Enabled);
+
+            // SetDevice drops the driver's cached bars, so the pad itself answers.
+            Assert.Equal(Error.SUCCESS, d.ResetDevice());
+            Assert.Equal(Error.SUCCESS, d.SetDevice(pad.PadName()));
+            Assert.Equal(Error.SUCCESS, d.GetButtonConfig(out ButtonBar back, ButtonBarMode.Signature));
+            Assert.True(back.Configs[ButtonKind.Ok].Enabled);
         }
 
         [Fact]
@@ -181,6 +262,7 @@
             Assert.Equal(Error.SUCCESS, d.ReadSignatureImage(100, 100, out Bitmap unsized));
             Assert.Equal(Error.SUCCESS, d.ReadSignatureImage(out Bitmap raw));
             Assert.Equal(raw.Size, unsized.Size);
+            Assert.NotEqual(new Size(100, 100), unsized.Size);
         }
 
         [Fact]
@@ -224,20 +306,12 @@
         }
 
         [Fact]
-        public void The_final_hash_is_signed_by_the_pad_or_by_a_loaded_certificate_and_verifies()
-        {
-            using var pad = Pad();
+        public void The_final_hash_is_signed_by_the_pad_and_verifies()
+        {
+            using var pad = CapturedPad();
             var d = pad.Driver;
             var final = TestPki.Sha256(new byte[] { 4, 5, 6 });
-            Assert.Equal(Error.SUCCESS, d.SetPreliminaryDocumentHash(TestPki.Sha256(new byte[] { 1 })));
-            Capture(pad);
-            var dialog = new TaskCompletionSource<ButtonKind>();
-            d.ButtonEvent += (_, e) => dialog.TrySetResult(e.ButtonKind);
-            Assert.Equal(Error.SUCCESS, d.SetFinalDocumentHash(final, false));
-            Assert.True(dialog.Task.Wait(10000));
-            Assert.Equal(ButtonKind.Ok, dialog.Task.Result);
-
-            Assert.Equal(Error.SUCCESS, d.ReadSignatureSignedDocumentHash(out var signed));
+            var signed = SignOnPad(pad, final);
             Assert.Equal(Error.SUCCESS, d.ReadSignatureCertificate(out var padCertificate, false));
             Assert.True(Verifies(padCertificate, final, signed));
             Assert.Equal(Error.SUCCESS, d.ReadSignaturePublicNotaryKey(out byte[] notaryKey));
@@ -247,28 +321,46 @@
             Assert.Equal(BitConverter.ToString(notaryKey).Replace("-", "").ToLower(), notaryKeyHex);
             Assert.Equal(Error.SUCCESS, d.ReadSignatureNotaryInfo(out var notaryInfo));
             Assert.Contains(padCertificate.Subject, notaryInfo);
-
-            // Software signing with a certificate and key made here, from PKCS#12 and from PEM.
-            var keys = TestPki.NewKeys();
-            var certificate = TestPki.NewCertificate("CN=Signing test", keys.Public, null, keys.Private);
-            var (p12, pem) = (TempFile(".p12"), TempFile(".pem"));
-            var store = new Pkcs12StoreBuilder().Build();
-            store.SetKeyEntry("signer", new AsymmetricKeyEntry(keys.Private), new[] { new X509CertificateEntry(certificate) });
-            using (var file = File.Create(p12)) store.Save(file, "secret".ToCharArray(), new SecureRandom());
-            using (var writer = new StreamWriter(pem)) new PemWriter(writer).WriteObject(keys.Private);
-            var mine = new X509Certificate2(certificate.GetEncoded());
+        }
+
+        [Theory]
+        [InlineData(false, false)]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        [InlineData(true, true)]
+        public void A_loaded_certificate_signs_each_final_hash(bool fromPem, bool blocking)
+        {
+            using var pad = CapturedPad();
+            var d = pad.Driver;
+            var (mine, p12, pem) = NewSigner("CN=Signing test");
+            Assert.Equal(Error.SUCCESS, fromPem
+                ? d.SetCertificate.FromRSAPrivatePem(pem)
+                : d.SetCertificate.FromPKCS12File(p12, "secret"));
+
+            // Two hashes: a signature left over from the first does not verify for the second.
+            foreach (var final in new[] { TestPki.Sha256(new byte[] { 4, 5, 6 }), TestPki.Sha256(new byte[] { 7, 8, 9 }) })
+                Assert.True(Verifies(mine, final, SignWithCertificate(pad, final, blocking)));
+        }
+
+        [Fact]
+        public void The_certificate_loaded_last_signs_in_place_of_the_pad_and_of_an_earlier_one()
+        {
+            using var pad = CapturedPad();
+            var d = pad.Driver;
+            var final = TestPki.Sha256(new byte[] { 4, 5, 6 });
+            var (first, p12, _) = NewSigner("CN=First signing test");
+            var (second, _, pem) = NewSigner("CN=Second signing test");
+            Assert.False(Verifies(first, final, SignOnPad(pad, final)));
 
             Assert.Equal(Error.SUCCESS, d.SetCertificate.FromPKCS12File(p12, "secret"));
-            Assert.Equal(Error.SUCCESS, d.SetFinalDocumentHashBlocking(final).Error);
-            Assert.Equal(Error.SUCCESS, d.ReadSignatureSignedDocumentHash(out signed));
-            Assert.True(Verifies(mine, final, signed));
+            Assert.True(Verifies(first, final, SignWithCertificate(pad, final, blocking: true)));
             Assert.Equal(Error.SUCCESS, d.ReadSignatureCertificate(out var read));
-            Assert.Equal(mine.Thumbprint, read.Thumbprint);
+            Assert.Equal(first.Thumbprint, read.Thumbprint);
 
             Assert.Equal(Error.SUCCESS, d.SetCertificate.FromRSAPrivatePem(pem));
-            Assert.Equal(Error.SUCCESS, d.SetFinalDocumentHashAsync(final).Result.Error);
-            Assert.Equal(Error.SUCCESS, d.ReadSignatureSignedDocumentHash(out signed));
-            Assert.True(Verifies(mine, final, signed));
+            var signed = SignWithCertificate(pad, final, blocking: false);
+            Assert.True(Verifies(second, final, signed));
+            Assert.False(Verifies(first, final, signed));
         }
 
         [Fact]
@@ -283,6 +375,11 @@
             Assert.Equal(Error.ArgumentOutOfRange, d.SetFinalDocumentHashBlocking(new byte[16], false).Error);
             Assert.Equal(Error.INVALID_VALUE, d.UploadPromoScreen(TestImages.Png(SKColors.Red), 11, DisplayOrientation.DEG_0, 5));
             Assert.Equal(Error.FileNotFound, d.SetSignBackground(TempFile(".png")));
+
+            // Only the oversized rectangle kept the capture from starting: with the default one it does.
+            Assert.Equal(Error.SUCCESS, d.SetSignatureRectangle());
+            Assert.Equal(Error.SUCCESS, d.StartSignatureMode(SignMode.StandardSign));
+            Assert.Equal(Error.SUCCESS, d.StopSignatureCapture());
         }
     }
 }
